The objective's highlight renderers are switched on and off in two separate places. CheckGrow enables them and sets showingRenders, and HideRenders disables them and clears it. Each has its own loop over childRenderers and its own handling of the flag, so the two can drift apart. A future change to how the copies are shown could easily touch one path and miss the other. I want showing and hiding the highlight copies handled in one place, with the flag and the renderers always updated together. Timing and visible behaviour must stay exactly as they are now.

Today the highlight copies of the target object are made in CreateChildren and start disabled. They are turned on in CheckGrow when grow.grow becomes true while showingRenders is false. That block runs the show timer, loops over childRenderers setting enabled to true, then sets showingRenders to true. They are turned off by HideRenders, which Update calls once grow.grow is false and grow.value has reached zero or below. HideRenders checks showingRenders, clears it, and loops over childRenderers setting enabled to false.

So one piece of state, whether the copies are on, is written in two places. Each place repeats the same loop and does its own bookkeeping of the flag. The two paths are not even symmetric. The hide path guards itself on showingRenders inside the method. The show path relies on the caller's condition in CheckGrow. If the flag and the renderers ever disagree, for example because someone adds a third call site that toggles only the loop, CheckGrow would either skip showing or restart the delay. That pairing is what I want to make impossible to break.

My plan is one private method, SetRendersShown(bool show). It returns early when showingRenders already equals show. Otherwise it stores the new value and sets every child renderer's enabled to show. HideRenders goes away. Its only caller is Update, and it is private, so nothing outside depends on it. Update calls SetRendersShown(false) under the same condition as before. In CheckGrow, the loop and the flag assignment become a single SetRendersShown(true) call. The timer still runs first, inside the same `grow.grow && !showingRenders` check.

I keep that outer check in CheckGrow rather than leaning on the helper's early return. The check also gates showTimer.Run(showDelay.value), and the delay must only start from the hidden state. If I moved the timer into the helper, the helper would no longer be a plain renderer switch. Update would then run the timer on the hide path, which makes no sense. So the helper's early return mostly serves the hide path, where it replaces the guard HideRenders already had. On the show path it is simply redundant with the caller's condition.

Consider a couple of cases. With showingRenders false, the team highlight turned on, the spot empty and the room lit, CheckGrow sets grow.grow true. Both now and after the change, the timer runs and every renderer becomes enabled with showingRenders true. A second UpdateMap(true) finds showingRenders true and does nothing in either version, so the delay does not restart. When the highlight is turned off, grow shrinks. Once grow.value is zero or below with grow.grow false, Update disables all renderers and clears the flag. Later frames meet the same condition and return at once, just as HideRenders returned when showingRenders was already false.

There are a few edge cases. An objective whose target has no MeshRenderer children has an empty childRenderers. The helper still flips the flag, exactly as both old paths did. The initial state is unchanged: CreateChildren still creates each renderer with enabled set to false while showingRenders defaults to false, so flag and renderers agree from the start. I do not route CreateChildren through the helper. The early return would skip it anyway, and the explicit per-renderer setting is clearer there.

The doc comment on HideRenders explains why renderers are only disabled after shrinking fully. That explanation still holds, but it belongs to the call site in Update and the new helper. I move it onto the helper and widen it to describe both directions. The call site in Update keeps its existing condition, so the comment stays true.

Tests that check grow.grow and visible should not change. A useful extra check would turn the highlight on, let the objective shrink back to zero, and assert that every child renderer is disabled. Turning the highlight on again should re-enable them all straight away, with only the growth waiting on the delay.

@@ -152,22 +152,22 @@
             // add a small delay before starting to grow, but only from a hide position
             showTimer.Run(showDelay.value);
             // show the renders from now
-            for (int i = 0; i < childRenderers.Count; i++) {
-                childRenderers[i].enabled = true;
-            }
-            showingRenders = true;
+            SetRendersShown(true);
         }
     }
 
     /// <summary>
-    /// Renderers are disabled only after shrinking fully, so the shrink animation stays visible.
+    /// Enables or disables every highlight renderer together and records the state, doing nothing
+    /// if they are already in the requested state. Renderers are disabled only after shrinking
+    /// fully, so the shrink animation stays visible.
     /// </summary>
-    private void HideRenders() {
-        if (showingRenders) {
-            showingRenders = false;
-            for (int i = 0; i < childRenderers.Count; i++) {
-                childRenderers[i].enabled = false;
-            }
+    private void SetRendersShown(bool show) {
+        if (showingRenders == show) {
+            return;
+        }
+        showingRenders = show;
+        for (int i = 0; i < childRenderers.Count; i++) {
+            childRenderers[i].enabled = show;
         }
     }
 
@@ -185,7 +185,7 @@
             transform.localScale = Vector3.one * size;
         }
         if (!grow.grow && grow.value <= 0f) {
-            HideRenders();
+            SetRendersShown(false);
         }
     }
 
